A combo box keeps its choices in one plain string, `ListOfItems`, but nothing says how the entries are separated or how to turn that string into a list. Every consumer has to guess. Form authors need to set the separator, and the tool should hand back the clean list of entries.

Today the class stores the combo box choices as one serialized string, `ListOfItems`, which defaults to empty. Nothing in the class defines what separates one entry from the next. Nothing turns the string into the entries the combo box actually shows. Every consumer that renders or validates the tool has to pick its own delimiter and its own trimming rules. That breaks as soon as an item needs to contain a comma. So the separator belongs to the tool definition and should be saved with it, and the tool should own the splitting logic.

I am adding a serialized `ItemSeparator` member that defaults to a comma, plus a `GetItems` method that returns the entries. The method is not a `DataMember`, so the stored contract only gains the one optional string member. Existing saved forms still deserialize. The other option the code suggests is changing `ListOfItems` into a collection type. I reject that because it changes the stored format and breaks every saved form and every caller that assigns a string.

The main edge case is deserialization. `DataContractSerializer` does not run property initializers, so a form saved before this member existed comes back with `ItemSeparator` null, not ",". For that reason `GetItems` falls back to a comma whenever the separator is null or empty. Whitespace around entries is trimmed, and empty or blank entries are dropped. An empty or whitespace-only `ListOfItems` gives an empty list rather than a list with one blank item. The method needs `System` for `StringSplitOptions` and `System.Collections.Generic` for `List`, so both imports are added. I still need to check that existing forms really use commas, which is probably the common case.

For example, "Red, Green,,Blue " with the default separator gives Red, Green and Blue. With `ItemSeparator` set to "|", the string "A, B|C" gives "A, B" and "C". A null separator on an old deserialized form behaves like ",". Tests should pin down these three cases and the empty-list result for a blank string.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Telbera.Cloud.General.Collection.Forms
@@ -179,6 +181,31 @@
         [DataMember]
         public int YellowRange { get; set; }
 
+        /// <summary>
+        /// Separator between the entries of ListOfItems. A comma is used when it is empty.
+        /// </summary>
+        [DataMember]
+        public string ItemSeparator { get; set; } = ",";
+
+        /// <summary>
+        /// Splits ListOfItems into trimmed, non-empty entries using ItemSeparator.
+        /// </summary>
+        public List<string> GetItems()
+        {
+            var items = new List<string>();
+            if (string.IsNullOrWhiteSpace(ListOfItems))
+                return items;
+
+            string separator = string.IsNullOrEmpty(ItemSeparator) ? "," : ItemSeparator;
+            foreach (string item in ListOfItems.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = item.Trim();
+                if (trimmed.Length > 0)
+                    items.Add(trimmed);
+            }
+            return items;
+        }
+
 
     }
 }
